The tokenizer loses empty fields. When two delimiters sit side by side, or the text begins or ends with one, nothing is reported for the gap, so "a,,b" looks the same as "a,b" and callers reading positional data cannot tell which column a value belongs to.

Please let a caller ask, at construction, for empty tokens to be kept. Checking for more tokens, fetching the next one and counting must agree in that mode, with or without delimiters being returned. In that mode an empty text holds one empty token. Existing constructors must behave as they do now.

The tokenizer treats delimiters as something to get past. The comment in HasMoreTokens says it skips delimiters when they are not returned, so that a following NextToken starts on a token, and the summary on CountTokens says a token is counted at the end of each run of non-delimiter characters. Both rules define a token as a non-empty run. A gap between two neighbouring delimiters has no characters in it, so it never becomes a token at all.

That is fine for splitting words on whitespace, but wrong for positional text. With "a,,b" and a comma as the only delimiter, the present code gives "a" and "b" to a caller who checks before each fetch, and counts two tokens. The text "a,b" gives exactly the same result. A caller who expects three columns cannot know that the second one is blank, and may well put "b" in the wrong place.

Returning delimiters is a partial way round this today. A caller could watch for two delimiters in a row and infer the empty field, with extra checks for the start and the end of the text. That pushes part of the splitting work onto each caller, and CountTokens then counts delimiters too, so its result is not the number of fields. I prefer the tokenizer to answer the question itself, since it already holds the delimiter set and the position.

I make this a choice at construction, next to returnDelimiters, because it is the same kind of setting: it decides what counts as a token for the life of the object. The existing constructors already chain to a longer one, so a four-argument overload fits the pattern. The three-argument constructor passes false to it, and every new path is guarded by that flag, so the current constructors still reach the code they reach now. Elsewhere in the program there are members called Tokenizer, but they have other types, such as PdfTokenizer, and are not touched by a constructor here.

The position alone is not enough state for the new mode. Take "a,": once the trailing comma has been passed, the position equals the length, yet one empty token is still owed. After that token is handed out, the position is still equal to the length, but now nothing is owed. The same number stands for two different situations, so I need a second field. I call it tokenDue: it is true at the start of the text and just past a delimiter, and false once a token has been returned.

With that field the rules become short. HasMoreTokens is true when characters remain or a token is due. It does not need to skip anything, and it must not, because skipping is exactly what loses the empty fields. In this mode the check therefore leaves the position where it is, and calling it repeatedly changes nothing. The header comment says both methods advance the position, so I have to qualify that sentence.

Fetching works from the same state. If no token is due, the method throws IndexOutOfRangeException at the end of the text, the same type NextToken already throws there. Otherwise it steps over the delimiter that ended the previous token and marks a token as due. Then it reads up to the next delimiter, which may be no characters at all. For "a,,b" that gives "a", "" and "b", where the default mode gives only "a" and "b".

Combining the two options needs care. When delimiters are returned as well, stepping over one has to hand it back at once and leave the token after it due for the next call. So "a,,b" gives "a", ",", "", "," and "b", five items in all. For "a," the sequence is "a", "," and "", and after the comma HasMoreTokens still says true although no character remains. Without tokenDue that last empty token would be lost.

Counting does not need to imitate the fetch loop. Each remaining delimiter is followed by exactly one token, so the number of tokens is the number of delimiters ahead, plus one if a token is due at the current position. For "a,,b" from the start that is two plus one, so three. After "a" has been fetched no token is due and the position is on a comma, so the answer is two. If delimiters are returned, their number is added on top.

There is one more case, because NextToken(string) replaces the delimiter set partway through. After fetching "a" from "a,b;c" with a comma, the position rests on the comma. If the set then becomes a semicolon, that comma is ordinary text and should open the next token, giving ",b". So the fetch only steps over the character if it is a delimiter under the current set, and the count adds one when the position rests on a non-delimiter even though no token is marked as due.

An empty text needs a decision. I let it hold one empty token in the new mode, because tokenDue starts as true, and this follows the same rule that gives "," two empty tokens. It also matches what string.Split returns for an empty string by default. For the delimiter test I add a small IsDelimiter helper with the same IndexOf comparison that NextToken uses, so both modes agree on what a delimiter is. I leave the existing scans written as they are, so the default path carries no risk from this work.

Tests should pin the sequences for "a,,b", ",a", "a,", "," and the empty text, with and without returned delimiters. At every step the count should equal the number of fetches still possible, and HasMoreTokens should be true exactly when that count is above zero. A fetch after the last token should throw. I would also cover the replaced delimiter set, and check that "a,,b" through the three-argument constructor still gives two tokens when delimiters are not returned.

@@ -1,7 +1,9 @@
 /*
  * Splits a string into tokens separated by any character of a delimiter set, and can optionally
- * return each delimiter as its own token. HasMoreTokens and NextToken share one position field and
- * both advance it. CountTokens scans from that position without moving it. NextToken(string)
+ * return each delimiter as its own token. It can also keep the empty tokens before, between and
+ * after delimiters, which are dropped by default. HasMoreTokens and NextToken share one position
+ * field and both advance it, except that HasMoreTokens leaves it alone when empty tokens are kept.
+ * CountTokens scans from that position without moving it. NextToken(string)
  * replaces the delimiter set for that call and every later one. NextToken throws once no token is
  * left, so callers check HasMoreTokens first.
  */
@@ -11,9 +13,11 @@
     {
         private readonly int length;
         private readonly bool returnDelimiters;
+        private readonly bool returnEmptyTokens;
         private readonly string text;
         private string delimiters;
         private int position;
+        private bool tokenDue;
 
         public Tokenizer(string text) : this(text, lvmxri.dykfqh(205351), lvmxrj.dykfqh(0) != 0)
         {
@@ -24,7 +28,19 @@
         }
 
         public Tokenizer(string text, string delimiters, bool returnDelimiters)
-        {
+            : this(text, delimiters, returnDelimiters, false)
+        {
+        }
+
+        /// <summary>
+        /// With returnEmptyTokens set, every delimiter separates two tokens, either of which may be
+        /// empty. An empty text then holds one empty token.
+        /// </summary>
+        public Tokenizer(string text, string delimiters, bool returnDelimiters, bool returnEmptyTokens)
+        {
+            this.returnEmptyTokens = returnEmptyTokens;
+            // Only read when empty tokens are kept: the text always opens with a token.
+            this.tokenDue = true;
             // Reading Length here means a null text throws at construction.
             this.length = text.Length;
             this.returnDelimiters = returnDelimiters;
@@ -36,10 +52,15 @@
         /// <summary>
         /// Scans a local copy of position. It counts a token at the end of each run of
         /// non-delimiter characters, including a run still open at the end of the text, and counts
-        /// delimiter characters separately.
+        /// delimiter characters separately. When empty tokens are kept, they are counted too.
         /// </summary>
         public int CountTokens()
         {
+            if (this.returnEmptyTokens)
+            {
+                return this.CountTokensWithEmpty();
+            }
+
             int delimiterCount = lvmxrj.dykfqh(0);
             bool inToken = lvmxrj.dykfqh(0) != 0;
             int count = lvmxrj.dykfqh(0);
@@ -83,6 +104,13 @@
 
         public bool HasMoreTokens()
         {
+            // Skipping delimiters here would lose the empty tokens between them. A token can still
+            // be due at the end of the text, after a trailing delimiter.
+            if (this.returnEmptyTokens)
+            {
+                return this.tokenDue || this.position < this.length;
+            }
+
             // Skips delimiters only when they are not returned, so a following NextToken starts on
             // a token. When delimiters are returned, any remaining character counts.
             if (!this.returnDelimiters)
@@ -107,6 +135,11 @@
 
         public string NextToken()
         {
+            if (this.returnEmptyTokens)
+            {
+                return this.NextTokenWithEmpty();
+            }
+
             if (this.position < this.length &&
                 this.delimiters.IndexOf(this.text[this.position].ToString(), (System.StringComparison) lvmxrj.dykfqh(8)) >= lvmxrj.dykfqh(0))
             {
@@ -144,5 +177,64 @@
 
             return this.text.Substring(start, this.position - start);
         }
+
+        private int CountTokensWithEmpty()
+        {
+            int delimiterCount = 0;
+            for (int current = this.position; current < this.length; current++)
+            {
+                if (this.IsDelimiter(current))
+                {
+                    delimiterCount++;
+                }
+            }
+
+            // One token follows each remaining delimiter, and one more may start at position.
+            int count = delimiterCount;
+            if (this.tokenDue || (this.position < this.length && !this.IsDelimiter(this.position)))
+            {
+                count++;
+            }
+
+            if (!this.returnDelimiters) return count;
+            return count + delimiterCount;
+        }
+
+        private string NextTokenWithEmpty()
+        {
+            if (!this.tokenDue)
+            {
+                if (this.position >= this.length)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+
+                // Steps over the delimiter that ended the previous token. If the delimiter set was
+                // replaced since, the character may be plain text and then opens the next token.
+                if (this.IsDelimiter(this.position))
+                {
+                    this.position++;
+                    this.tokenDue = true;
+                    if (this.returnDelimiters)
+                    {
+                        return this.text.Substring(this.position - 1, 1);
+                    }
+                }
+            }
+
+            int start = this.position;
+            while (this.position < this.length && !this.IsDelimiter(this.position))
+            {
+                this.position++;
+            }
+
+            this.tokenDue = false;
+            return this.text.Substring(start, this.position - start);
+        }
+
+        private bool IsDelimiter(int index)
+        {
+            return this.delimiters.IndexOf(this.text[index].ToString(), (System.StringComparison) lvmxrj.dykfqh(8)) >= lvmxrj.dykfqh(0);
+        }
     }
 }
